With GoBD support switched on, the month summary contradicts itself. The total leaves out bookings whose deleted status is neither 0 nor 3, but the exported figure still counts every row with an export date, deleted ones included. The open figure is the difference, so it comes out too low and can even be negative, which hides bookings that still need exporting. Exported and open should cover exactly the bookings that the total covers. The total itself, the figures without GoBD support and the list of past export dates should stay as they are.

The summary for a month holds three figures: Gesamt, Exportiert and Offen. Offen is simply Gesamt minus Exportiert, which only means something if both operands describe the same set of rows. Without GoBD support that is the intention: Gesamt is every used row from the start row, and Exportiert is every non-empty cell in the export-date column from the same start row.

With GoBD support the two sets drift apart. Gesamt becomes the sum of two CountIf calls on COL_AW_DELETED_STATUS, one for "=0" and one for "=3", so rows with any other status drop out. Exportiert is computed after the branch by one CountA over COL_AW_DAT_EXPORTED, whatever the mode. CountA knows nothing about the status column, so a row that was exported and later got another status is missing from the total and still present in the exported count.

A small example shows the damage. Take five rows with statuses 0, 0, 0, 1, 1 and export dates on the first, fourth and fifth. Today Gesamt is 3, CountA gives 3, and Offen is 0, although the second and third rows have never been exported. With the exported count limited to statuses 0 and 3, Exportiert is 1 and Offen is 2, which is the truth about that sheet.

A second example shows the negative case. Three rows with statuses 0, 1, 1, all carrying an export date, give Gesamt 1, Exportiert 3 and Offen -2 today. Under the new counting they give 1, 1 and 0. I could clamp Offen at zero, but that would only hide the second case and leave the first one wrong, since 0 there already looks plausible.

So the exported count itself needs the status condition. CountIf as it is called here takes one column and one criterion, and the question involves two columns at once. A multi-criteria count may or may not exist on the sheet wrapper, and I don't want to rest the fix on a guess. GetData is already used in this class to pull cells into an object array, so reading the two columns and counting in memory stays within what the code does today.

I prefer one read spanning both columns over two single-column reads. With two reads I would have to assume that both arrays cover the same rows, and if the wrapper derives the last row from the requested column, a half-filled date column would come back shorter than the status column. One block puts status and date of a booking on the same array row by construction. The price is that the columns in between come along too, which is acceptable for a month sheet.

I also don't want to assume which of the two columns lies further left, so the range runs from the smaller column number to the larger. The positions inside the array are then measured back from the last column index, the same anchor that the export-date reading already relies on. If the wrapper cuts the block at the last used row of either column, nothing is lost: a row without a status isn't in the total, and a row without a date isn't exported.

The status test has to agree with CountIf, otherwise I trade one mismatch for another. CountIf with "=0" matches the number 0 and also a cell holding the text 0, while an empty cell matches neither criterion. Cell values arrive as objects, typically doubles, so I turn the value into invariant text and parse it as a number. That accepts both 0 as a double and "0" as text, rejects null, and rejects a boolean, because False does not parse as a number. Casting straight to double would be shorter but would miss text cells that the total includes.

The two accepted statuses should exist only once. If the total keeps its literal "=0" and "=3" while the exported count carries its own pair, the next person to accept another status will probably update one and forget the other, which is exactly this defect again. A small static array holds 0 and 3, the total sums a CountIf per entry, and the in-memory test compares against the same entries. For the total the criteria strings come out as "=0" and "=3", so its result does not move.

Keeping CountIf for the total, instead of taking it from the same in-memory pass, is deliberate. The total is right today, and I would rather leave its source alone than make it depend on the block read. If GetData returned null, the exported count would be 0 and every booking would appear open; that should not happen in practice, because the code only gets this far when a row past the start is used. Treating null as no data also matches how the export list handles it.

What counts as exported stays the same in one respect: any non-empty cell qualifies, not only a valid date. CountA behaves that way, and the non-GoBD path keeps using it, so the new count checks for non-null and nothing stricter. Tightening it to real dates would be a separate decision and would make the two modes disagree.

The list of past exports deserves a thought, because it reads the same date column without looking at the status. I leave it unfiltered. An export that contained a booking which was deleted afterwards still took place, and dropping its date would take away an entry that users can pick today. The consequence is that a date may be listed even though none of its rows appears in the exported figure, so I state that in the documentation of ListExports and of the method that fills it.

For callers the surface is unchanged. The export entry point sets Months, then takes SelectedMonth and ListExports from the work item, and all of that keeps its shape. What it notices is only different values for Exportiert and Offen on GoBD sheets that contain exported rows with another status. Whether something further on compensates for the old numbers still has to be checked, though I consider it unlikely.

Tests should use a fake sheet wrapper and pin down the two examples above, with status 3 represented as well so that both accepted values are exercised. Further cases worth having are a status stored as text, an empty status next to an export date, and the status column lying to the left as well as to the right of the date column. One case without GoBD support should confirm that the exported figure still comes from CountA, and one on the active sheet should confirm that a date found only on a deleted row remains in ListExports.

@@ -1,6 +1,8 @@
 /*
  * Builds a summary for one month sheet and appends it to Months, with its total, exported and open
- * booking rows. Months is not created here, so it must be set before the first DoWork call. For
+ * booking rows. All three figures cover the same rows: with GoBD support, a row that is left out
+ * of the total because of its deleted status is left out of the exported and open figures as well.
+ * Months is not created here, so it must be set before the first DoWork call. For
  * the active sheet the summary also becomes SelectedMonth, and ListExports is rebuilt from the
  * distinct export dates found in the export-date column. The sheet is unprotected for reading and
  * is protected again only if this call removed the protection.
@@ -19,17 +21,28 @@
 	internal class ReadMonthsForExport : BaseReadMonthsWorkItem
 	{
 
+        #region Fields
+
+        /// <summary>
+        /// Deleted statuses of the rows that count with GoBD support. The total and the exported
+        /// figure both use this list, so they always cover the same rows.
+        /// </summary>
+        private static readonly int[] CountedStatus = { 0, 3 };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Gets or sets the list of all existing exports in this month. Currently only relevant if only one month is selected.
+        /// Export dates of rows that are left out of the month figures are listed as well.
         /// </summary>
         /// <value>The list exports.</value>
 	    [CanBeNull]
         public System.Collections.Generic.List<RedoExport> ListExports { get; set; }
 
         /// <summary>
-        /// Gets or sets the months.
+        /// Gets or sets the months. The exported and open figures of a month cover the same rows as its total.
         /// </summary>
         /// <value>The months.</value>
         public System.Collections.Generic.List<ExportMonth> Months { get; set; }
@@ -70,21 +83,29 @@
                     {
                         // With GoBD support, only rows whose deleted status is 0 or 3 count toward
                         // the total. Rows with any other status are left out.
-                        monat.Gesamt =
-                            sh.CountIf(Context.Constants.ROW_BS_START, Context.Constants.COL_AW_DELETED_STATUS, "=0") +
-                            sh.CountIf(Context.Constants.ROW_BS_START, Context.Constants.COL_AW_DELETED_STATUS, "=3");
+                        monat.Gesamt = 0;
+                        foreach (int status in CountedStatus)
+                        {
+                            monat.Gesamt += sh.CountIf(Context.Constants.ROW_BS_START, Context.Constants.COL_AW_DELETED_STATUS, "=" + status);
+                        }
+
+                        // A deleted row keeps its export date, so the date column alone would
+                        // count rows that are missing from the total.
+                        monat.Exportiert = CountExportedGoBd(sh);
                     }
                     else
                     {
                         // Without GoBD support, every used row from the start row counts.
                         monat.Gesamt = lastRow - firstRow;
+
+                        // CountA counts the non-empty cells in the export-date column, so any row
+                        // with a value there counts as exported.
+                        monat.Exportiert = sh.CountA(Context.Constants.ROW_BS_START, Context.Constants.COL_AW_DAT_EXPORTED);
                     }
 
 					monat.Monat = sheet;
-					// CountA counts the non-empty cells in the export-date column, so any row with
-					// a value there counts as exported.
-					monat.Exportiert = sh.CountA(Context.Constants.ROW_BS_START, Context.Constants.COL_AW_DAT_EXPORTED);
-					// For example, 5 rows in total with 2 exported leaves 3 open.
+					// Both figures were taken from the same set of rows above. For example, 5 rows
+					// in total with 2 exported leaves 3 open.
 					monat.Offen = monat.Gesamt - monat.Exportiert;
 
 					Months.Add(monat);
@@ -102,6 +123,8 @@
 
 	    /// <summary>
 	    /// Replaces ListExports on each call. If GetData returns null, the list stays empty.
+	    /// The deleted status is not checked here: an export took place even if its bookings were
+	    /// deleted afterwards.
 	    /// </summary>
 	    private void ReadExported(ISheetWrapper sh)
         {
@@ -148,6 +171,56 @@
                 }
             }
         }
+
+	    /// <summary>
+	    /// Counts the rows that have an export date and also count toward the total with GoBD support.
+	    /// </summary>
+	    /// <param name="sh">The sheet to read from.</param>
+	    /// <returns>The number of exported rows, or 0 if GetData returns null.</returns>
+	    private int CountExportedGoBd(ISheetWrapper sh)
+        {
+            int colStatus = Context.Constants.COL_AW_DELETED_STATUS;
+            int colExported = Context.Constants.COL_AW_DAT_EXPORTED;
+            int firstCol = System.Math.Min(colStatus, colExported);
+            int lastCol = System.Math.Max(colStatus, colExported);
+
+            // One read spans both columns, so the status and the export date of a booking are
+            // always in the same row of the array.
+            object[,] values = sh.GetData(Context.MdtStammdaten.SupportGoBd, Context.Constants.ROW_BS_START, firstCol, lastCol);
+            if (values == null) return 0;
+
+            // The last column index of the array belongs to lastCol.
+            int statusIndex = values.GetUpperBound(1) - (lastCol - colStatus);
+            int exportedIndex = values.GetUpperBound(1) - (lastCol - colExported);
+
+            int count = 0;
+            for (int i = values.GetLowerBound(0); i <= values.GetUpperBound(0); i++)
+            {
+                // As with CountA, any value in the export-date column counts as exported.
+                if (values[i, exportedIndex] != null && IsCountedStatus(values[i, statusIndex])) count++;
+            }
+            return count;
+        }
+
+	    /// <summary>
+	    /// Checks a status cell in the same way as the CountIf calls for the total: numbers and
+	    /// numbers stored as text match, empty cells do not.
+	    /// </summary>
+	    private static bool IsCountedStatus(object status)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            double number;
+            if (!double.TryParse(System.Convert.ToString(status, culture), System.Globalization.NumberStyles.Float, culture, out number))
+            {
+                return false;
+            }
+
+            foreach (int counted in CountedStatus)
+            {
+                if (number == counted) return true;
+            }
+            return false;
+        }
 		#endregion
 	}
 }
